Service points and anchor points are always shown with an empty zoom range, because the map item property accessor has nothing else to report for them. Atoms and shapes can carry a range of their own, so on a zoomed-out map there is no way to keep these points to the levels where they are useful.

Let whoever sets up the accessor choose a zoom range for service points and, separately, one for anchor points. If nothing is chosen, both must keep reporting the empty range as they do now. Atoms, shapes and unrecognised items must not change.

GetZoomRange answers from two sources. Either the item has been taken as an atom, or it is MapShapeData and the owning entity is read from its ExtendedData. The return expression then tries the atom's ZoomRange, then the entity's, and ends at ZoomRange.Empty. A ServicePoint or AnchorPoint is probably neither an atom nor shape data, so both locals stay null and the answer is always the empty range.

That is a sound neutral default, but it leaves no room for a choice. These two kinds of point look like working marks for editing rather than map content, and they are the sort of thing that crowds a map once it is zoomed far out. The control already asks this class for a range per item, so the question arrives in the right place; only a configurable answer is missing.

I want the value to live on the accessor itself, as two settable properties that start at ZoomRange.Empty. The alternative is to give ServicePoint and AnchorPoint a ZoomRange each, the way atoms and entities have one. That would spread the change over other types and make every creator of a point responsible for filling it in, while the need here is one rule per kind of point. A single shared property would be smaller still, but service points and anchor points are distinct types and may well deserve different limits, so I keep them apart.

The check for the two types goes in an else branch behind the MapShapeData test, inside the block that runs only when the item is not an atom. Placing it at the top of the method would be shorter, yet it would let the new rule win over an atom's own range if a point type ever derived from MapAtom. Putting it last means that anything answered by an atom or an entity today is answered the same way afterwards, and the new settings only reach items that would otherwise have fallen through.

Take a ServicePoint with the service range set to levels 12 to 20. Under the present lines atom and entity are both null, so the result is ZoomRange.Empty, and there is no setting that could alter it. Under the new lines the else branch recognises the type and returns the 12 to 20 range. If an AnchorPoint is passed to the same accessor and its own property has not been touched, it still gets ZoomRange.Empty, because the service setting does not leak into it.

Shape data deserves a look as well. When its ExtendedData is null, or the entity lookup gives null, entity stays null and the return expression ends at ZoomRange.Empty. That path is kept: the new branch hangs off the type test, not off a missing entity, so a shape without an owner never picks up a point range. Items of any other type, and a null item, match neither new test and reach the same fallback as before.

The properties are plain, with no change notification. The accessor reads them each time it is asked, so a new value counts from the next query, but it does not make the control ask again. Whether the control re-queries items that are already displayed still has to be checked, so the comment on the properties states the limit plainly, and the safe habit is to set them while the accessor is being set up. The description at the top of the file also needs a sentence on the new settings, and the comment above the return should speak of any other item rather than unknown ones, since the points are now handled before it.

A test should pin the defaults first: a fresh accessor returns ZoomRange.Empty for both kinds of point. Then it should give the two properties different ranges and check that each type gets its own. Finally, with both set, an atom and a shape with an owning entity should still report their own ranges, and shape data without an entity should still report the empty one.

@@ -4,6 +4,8 @@
  * is traced back to its owning MapShapeEntity through the "Entity" value that MapShapeEntity
  * stores in ExtendedData when it assigns the data. Items that match no case get neutral defaults:
  * NaN, the left-top hotspot, Location.Empty, zero or ZoomRange.Empty.
+ * The zoom ranges of service points and anchor points are settings of the accessor itself, one for
+ * each kind of point. Both are ZoomRange.Empty until they are set.
  */
 using Belbeno.Oik.Modules.Map.DataServices;
 using Telerik.Windows.Controls;
@@ -13,6 +15,17 @@
 
 public class MapItemPropertyAccessor : IMapPropertyAccessor
     {
+        // Zoom range reported for every service point. The default, ZoomRange.Empty, is the same
+        // answer that an unrecognised item gets.
+        // The value is read at each query. Setting it does not make the map control ask again, so
+        // set it before the items are displayed.
+        public ZoomRange ServicePointZoomRange { get; set; } = ZoomRange.Empty;
+
+        // Zoom range reported for every anchor point. It is independent of ServicePointZoomRange,
+        // so that the two kinds of point can appear at different zoom levels. The same default and
+        // the same timing apply.
+        public ZoomRange AnchorPointZoomRange { get; set; } = ZoomRange.Empty;
+
         public double GetDouble(object item, DataMember dataMember)
         {
             // Values come back only for point atoms scaled by ElementTransform and only for the
@@ -108,8 +121,18 @@
             {
             if (item is MapShapeData dItem)
                 entity = (MapEntity)dItem.ExtendedData?.GetValue(MapShapeEntity.ExtendedDataEntityFieldName);
+            else
+                {
+                // Service points and anchor points take the range that is set on this accessor for
+                // their kind. Shape data without an owning entity does not come here.
+                if (item is ServicePoint)
+                    return ServicePointZoomRange;
+                if (item is AnchorPoint)
+                    return AnchorPointZoomRange;
+                }
             }
-        // Same lookup order as GetZIndex. Unknown items fall back to ZoomRange.Empty.
+        // Same lookup order as GetZIndex. Any other item, and shape data without an owning entity,
+        // falls back to ZoomRange.Empty.
         return atom?.ZoomRange ?? entity?.ZoomRange ?? ZoomRange.Empty;
         }
 
